A save requested through saveData gives its caller no way to learn whether it worked. If the temp file cannot be opened or written, the save quietly ends as if nothing happened. Worse, if moving the temp file into the home directory fails, the coroutine stops without clearing isSaving or the saving message, so anything waiting for the save to finish waits forever.

Every save should always finish by clearing isSaving and the saving message. It should also leave behind a public result saying whether it succeeded, and if not, which step failed. The game can then react, for example by offering a retry.

Today saveData sets isSaving, shows the SavingData message and starts saveDataFile. That coroutine serializes the options, stamps the CRC at offset 60, and tries to open the temp file. If the open fails it creates the file and opens it again. It then calls Write without checking whether either open worked. Only when tmpFile.success is true does it close the file and move it into NVDirectory.home. After that it waits one second, clears isSaving and resets the message to None.

There are two weak spots. The first is that the outcome is never recorded. An open failure and a write failure both end the same way as a success: a one-second wait, then isSaving goes false. The second is the branch where sys.success is false after the Move. It disposes sys and leaves with yield break before the tail runs. isSaving therefore stays true and the message stays on SavingData. GameOptions reports completion as the negation of isSaving, so after a failed move it keeps reporting that a save is in progress.

I want one exit path for saveDataFile and a recorded result. I will add a public enum nested in the class with the values None, Success, OpenFailed, WriteFailed and MoveFailed, plus a public field lastSaveResult that starts at None. saveData resets the field to None when a save begins. The coroutine tracks its outcome in a local that starts at Success. It stores that local into lastSaveResult right before it clears isSaving. Setting the field first matters: anyone polling isSaving and then reading the result gets the final value, never a stale one.

Inside the coroutine, the open and create sequence stays as it is. After it I check tmpFile.success. If the file is not open, I record OpenFailed and skip the write, since writing to a file that never opened cannot succeed. Otherwise I write and record WriteFailed if the write reports failure. The close and move then run only while the local is still Success. That matches today's guard, which runs them only when the last file operation succeeded. A failed Move now sets MoveFailed and falls through to the normal dispose, instead of leaving the coroutine early.

An enum is better here than a plain success bool. The three failure points mean different things to a player-facing screen. A move failure probably points at the home directory or the file system. An open or create failure points at the temp area. The cost is small, and a bool would have to be widened later anyway. I also considered showing one of the existing ChavoMessageType error messages straight from here. The startup path does that through GoToMessageScene, but that loads MessageScene, which would be wrong in the middle of a game. So the message still goes back to None as before, and the decision stays with the caller.

Here is what one example gives under each version. Take a save whose Move fails. Today isSaving stays true indefinitely, the message stays on SavingData, and GameOptions keeps returning false. With the new lines, one second after the move the result reads MoveFailed, isSaving is false, and the message is None. Now take a save where both the first open and the open after Create fail. Today Write is still called on the unopened file, nothing is moved, and after a second isSaving is false with no hint of failure. With the new lines Write is not called at all, and the result reads OpenFailed. A fully successful save behaves as before and additionally leaves Success behind.

Callers will notice one difference on purpose: after a failed move, the completion check in GameOptions now becomes true after the usual one-second wait instead of never. The serialized bytes, the CRC placement at offset 60, the temp path, the create flags and the target directory all stay the same, so the stored format is untouched. RawSerialize stays static with the same signature.

One edge case is overlapping saves. If saveData is called again while a save is running, lastSaveResult goes back to None. The coroutine that finishes last decides the final value. Overlapping saves already share tmpFile and alignedBuffer, so this does not make that situation worse, and fixing it is a separate matter. Another edge case is a failed write, which still leaves tmpFile open exactly as it does today. I am not changing that here.

The startup write in verifyDataFiles has its own failure exits, and those feed initializationProcessDone rather than isSaving. I am leaving them alone because the task is about saves requested through saveData. The comment above the one-second wait still holds, and I extend it to say that the wait and the clearing happen whatever the result is.

A test should fake each NV step failing in turn: the open after Create, the write, and the move. For each one it should check that isSaving ends false, that the message is None, and that lastSaveResult holds the matching value. For a clean run it should check that the result is Success. That probably needs a stub for the NV file layer; the existing boot tests only exercise RawSerialize directly.

@@ -19,6 +19,18 @@
 	private AlignedBuffer		alignedBuffer;
 	private GameOptions			gameOptionsRef;
 	public	bool				isSaving;
+	// Outcome of the latest saveData request; None until a save has finished, and reset to None
+	// whenever a new save starts.
+	public	SaveResult			lastSaveResult = SaveResult.None;
+	
+	public enum SaveResult
+	{
+		None,
+		Success,
+		OpenFailed,
+		WriteFailed,
+		MoveFailed
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -398,6 +410,7 @@
 	public void saveData(OptionsData data)
 	{
 		isSaving = true;
+		lastSaveResult = SaveResult.None;
 		
 		// Fetched again because the container may belong to a newly loaded scene.
 		messageContainer = (MessageContainer)FindObjectOfType( typeof(MessageContainer) );
@@ -410,6 +423,7 @@
 	
 	IEnumerator saveDataFile(OptionsData data)
 	{
+		SaveResult result = SaveResult.Success;
 		byte[] writeBuffer = RawSerialize( data );
 		byte[] posCRC = crc.GetCRC( writeBuffer, true );
 		for( int i = 0; i < posCRC.Length; i++ )
@@ -426,24 +440,38 @@
 			yield return tmpFile.Open("/tmp/options.bin", Access.Read | Access.Write);
 		}
 
-		yield return tmpFile.Write( alignedBuffer, alignedBuffer.length );
+		// Nothing is written when the temp file could neither be opened nor created.
+		if(!tmpFile.success)
+		{
+			result = SaveResult.OpenFailed;
+		}
+		else
+		{
+			yield return tmpFile.Write( alignedBuffer, alignedBuffer.length );
+			if(!tmpFile.success)
+			{
+				result = SaveResult.WriteFailed;
+			}
+		}
 		
-		if( tmpFile.success )
+		if( result == SaveResult.Success )
 		{ 
             yield return tmpFile.Close();
 
 			NVSystem sys = new NVSystem();
             yield return sys.Move("/tmp/options.bin", NVDirectory.home);
+            // A failed move is recorded and the save still finishes, so isSaving is always cleared.
             if(!sys.success)
             {
-				sys.Dispose();
-				yield break;
+				result = SaveResult.MoveFailed;
         	}
 			
 			sys.Dispose();
 		}
-		// Keeps the saving message up for one more second before clearing isSaving.
+		// Keeps the saving message up for one more second before clearing isSaving, whatever the
+		// result. The result is stored first so it is final once isSaving reads false.
 		yield return new WaitForSeconds(1);
+		lastSaveResult = result;
 		isSaving = false;
 			if(messageContainer)
 			{
